The custom attribute search only honours the first filter in a query. Any further Name filters are silently dropped. A user who asks for names containing "LON" and also containing "DON" therefore gets every "LON" match. A query that pairs a broad Contains with an exact Equal is sent to the lookup as the broad one. A query with no filter at all fails with an unhelpful exception message.

All Name filters in a query should have to hold together. The lookup should work from the narrowest of them, so the result cap hides as few true matches as possible. An empty query should give a clear error.

Today SearchNodesAsync takes `search_query.Filters.FirstOrDefault()`, reads its Value and Operator, and turns the operator into `exactMatch` with a switch. Contains gives false, and Equal or anything else gives true. That single name and mode go to `connection.Instance.SearchCustomAttributes` together with the result cap. The comment above that code says it plainly: any further filters in the query are ignored. The search type advertises a Name field with Equal and Contains, and nothing stops a client from sending several such filters. The user gets no sign that all but one were discarded.

The lookup itself accepts only one name and one match flag, so the extra filters cannot all be pushed into it. I will send one filter to the lookup and apply the others in memory to the attributes it returns, before the nodes are built. Every filter then has to hold, which is the natural reading of a query that carries several conditions on the same field.

Which filter goes to the lookup matters because of `search_maxresults`. The lookup stops at the cap, and only afterwards can the remaining filters narrow the set. If the broadest filter goes first, the cap can be filled with names that the other filters then throw away, and true matches past the cap never arrive. So the lookup should get the narrowest filter I can pick without knowing the data. An Equal filter is the obvious choice, because an exact name match returns at most a handful of rows. If there is none, the Contains filter with the longest value is a reasonable guess at the most selective. I take the first Equal filter in query order. For Contains I order by value length descending and take the first. OrderByDescending is stable, so equal lengths keep query order, and a single-filter query behaves exactly as it does now.

I do not want to rewrite the filter handling as a method that takes the filter or operator type, because I only know these through `filter.Value`, `filter.Operator` and the `FilterOperators` members used in `case` labels. Instead I project each filter into an anonymous object with its Value and a flag, `f.Operator != FilterOperators.Contains`. That comparison compiles whether the operators are enum members or constants. It also reproduces the present mapping: Contains is partial, and Equal or any unknown operator is exact. The chosen filter's Value and flag are then assigned to `customAttrName` and `exactMatch`. The call to SearchCustomAttributes and its error text stay as they are.

The remaining filters are everything except the chosen one, and I compare by reference so that two identical filters still both count. Each is checked against `attribute.Name` by a small static helper that only deals in strings and a bool, so it needs nothing beyond the standard library. An exact filter needs the whole name. A partial filter needs the value somewhere in the name, and case is ignored in both. An empty or null value on a partial filter matches everything, which is what "contains nothing" should mean. An empty value on an exact filter matches only an empty name, and a null name never matches a non-empty value. I do not know how the lookup itself treats case. Ignoring case locally is probably the safer side, since it can only keep rows the lookup already judged to match on their own filter.

The empty query is the other gap. With no filters, FirstOrDefault yields null if the filter type is a reference type, which it probably is. The following `filter.Value` then throws, and the outer catch reports the exception's own message as an ERROR. I will check the projected list for zero entries and return an ERROR with a plain message stating that a Name filter is required. I log it as a warning, just like the missing attribute number case a few lines above. The status stays ERROR, and only the text becomes meaningful.

A filter object that is itself null inside the collection still throws on `f.Value` and ends in the catch, as the first filter does today. I leave that alone, since the task is about honouring filters, not about hardening the collection.

Where the nodes are built, the attributes now pass through the remaining filters before the OrderBy by Description. I materialise both the raw list and the matching list. That lets me notice one situation: the lookup returned at least `search_maxresults` rows and the local filters removed some of them. In that case more matches may exist beyond the cap, and I write a warning through `context.LogDebugMessage`, which the method already uses that way. The result itself is unchanged by this warning. It only tells an administrator why a search looks short.

The node shape, properties, Id, display name and sort order stay exactly as they are, so the comment describing them remains true. It only needs a note that they are built from the attributes that passed every filter.

For an example, take attributes named "LONDON" and "LONGACRE" with a query of Name Contains "LON" and Name Contains "DON". Today the lookup receives "LON" with exactMatch false, "DON" is ignored, and both attributes come back. Under the new lines both values are three characters long, so the first, "LON", goes to the lookup with exactMatch false. "DON" is then applied locally, and only "LONDON" survives.

A second example is Name Contains "A" followed by Name Equal "B2". Today the lookup gets "A", partial, and every name containing A comes back. Under the new lines the lookup gets "B2" with exactMatch true, the Contains "A" filter is checked locally against "B2", it fails, and the result is empty. That is the correct answer to the conjunction.

Other comments become false and must change. The file header speaks of turning the first query filter into a name and a match mode. The comment in GetSearchTypesAsync says only that the two operators map to exact and partial matching. It stays accurate, but I extend it to say that several Name filters may be given and must all hold. The inline comment about only the first filter being used is replaced by one that explains the choice of lookup filter. The worked "Lon"/"London" example for the operator mapping is kept next to the new assignment, because the mapping has not changed.

Tests should pin down several cases. A single Contains or Equal filter must call the lookup with the same name and flag as before and return the same nodes. Two Contains filters must intersect. An Equal filter must be preferred for the lookup even when it comes second. On a tie in length, the earlier Contains must win. An empty filter list must return ERROR with the new message rather than an exception text. A partial filter with an empty value must not remove anything. Finally, the cap warning should fire only when the lookup returned at least the cap and local filtering dropped something.

@@ -3,9 +3,11 @@
  * registers three settings, GetSearchTypesAsync advertises one search type whose Name field
  * accepts Equal or Contains, and SearchNodesAsync runs the query. SearchNodesAsync opens a
  * connection from the connection settings and resolves the database. It then reads the attribute
- * number, optional parent name and result cap from the search settings, and turns the first query
- * filter into a name and a match mode. Matching attributes come back as leaf nodes sorted by
- * description, and failures, whether thrown or returned as false, become ERROR results.
+ * number, optional parent name and result cap from the search settings. Every Name filter in the
+ * query must hold: the narrowest one (the first Equal, otherwise the longest Contains) goes to the
+ * lookup as a name and a match mode, and the others are applied to the names it returns. Matching
+ * attributes come back as leaf nodes sorted by description, and failures, whether thrown or
+ * returned as false, become ERROR results. A query without any filter is an ERROR as well.
  */
 using PriraTor.Connectors.Sdk.Common.Diagnostics;
 using PriraTor.Connectors.Sdk.Extensions;
@@ -42,6 +44,24 @@
             _connector = connector;
         }
 
+        /// <summary>
+        /// Tests an attribute name against one Name filter. An exact filter needs the whole name,
+        /// a partial one needs the value anywhere in the name; case is ignored in both. A partial
+        /// filter with an empty value matches every name, and an exact one only an empty name.
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string value, bool exact_match)
+        {
+            if (string.IsNullOrEmpty(value))
+                return !exact_match || string.IsNullOrEmpty(name);
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return exact_match
+                ? string.Equals(name, value, StringComparison.OrdinalIgnoreCase)
+                : name.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 		public bool SettingDefinitions(IContext context, ISettings search_settings)
         {
             // The number and cap are marked for integer validation with defaults "1" and "200";
@@ -58,7 +78,8 @@
             {
                 var search_type = new SearchType("CustomAttribute", "Custom Attribute", null);
                 // Only the Name field is searchable, and SearchNodesAsync maps these two operators
-                // to exact and partial matching.
+                // to exact and partial matching. Several Name filters may be given in one query,
+                // and an attribute is returned only if it satisfies all of them.
                 search_type.Fields.Add(new SearchField("Name", "Name", new[] { FilterOperators.Equal, FilterOperators.Contains }));
                 var result = new GetSearchTypesResult(StatusCodes.OK, new[] { search_type });
                 return Task.FromResult(result);
@@ -105,22 +126,32 @@
                     var customAttrNumber = search_settings[CUSTOM_ATTRIBUTE_NUMBER].ValueAsInt32();
                     var parentCustomAttrName = search_settings[PARENT_CUSTOM_ATTRIBUTE_NAME].Value;
 
-                    // Only the first filter is used, and any further filters in the query are
-                    // ignored.
-                    var filter = search_query.Filters.FirstOrDefault();
-                    var customAttrName = filter.Value;
-                    bool exactMatch;
+                    // Every filter in the query must hold for an attribute to be returned.
                     // Contains gives a partial match, while Equal and any other operator give an
-                    // exact match: Name Contains "Lon" sets exactMatch to false, and Name Equal
-                    // "London" sets it to true.
-                    switch (filter.Operator)
-                    {
-                        case FilterOperators.Contains:
-                            exactMatch = false; break;
-                        case FilterOperators.Equal:
-                            exactMatch = true; break;
-                        default: exactMatch = true; break;
+                    // exact match: Name Contains "Lon" is partial, and Name Equal "London" is exact.
+                    var name_filters = search_query.Filters.Select(f => new
+                    {
+                        Value = f.Value,
+                        ExactMatch = f.Operator != FilterOperators.Contains
+                    }).ToList();
+
+                    if (name_filters.Count == 0)
+                    {
+                        context.LogDebugMessage(Sdk.Core.LogLevel.Warning, "A Name filter is required to lookup custom attributes");
+                        return Task.FromResult(new SearchNodesResult(StatusCodes.ERROR, "A Name filter is required to lookup custom attributes"));
                     }
+
+                    // The lookup takes a single name, so the narrowest filter goes to it: the first
+                    // Equal filter if there is one, otherwise the Contains filter with the longest
+                    // value (the earliest one on a tie). The lookup stops at the result cap before
+                    // the remaining filters are applied below, so a narrower lookup keeps more of
+                    // the true matches.
+                    var primary_filter = name_filters.FirstOrDefault(f => f.ExactMatch)
+                        ?? name_filters.OrderByDescending(f => (f.Value ?? string.Empty).Length).First();
+                    var remaining_filters = name_filters.Where(f => !ReferenceEquals(f, primary_filter)).ToList();
+
+                    var customAttrName = primary_filter.Value;
+                    var exactMatch = primary_filter.ExactMatch;
 
                     //get the custom attribute list
                     if (!connection.Instance.SearchCustomAttributes(database, parentCustomAttrName, customAttrNumber, customAttrName, exactMatch, search_maxresults, out var attributes, out errorMessage))
@@ -132,10 +163,21 @@
                     props.Add(new NodeProperty("Name", "Name", NodePropertyTypes.String));
                     props.Add(new NodeProperty("Description", "Description", NodePropertyTypes.String));
 
-                    // Each attribute becomes a leaf node whose Id is its Name and whose display
-                    // name is its Description, ordered by Description: attributes (B2, "Beta") and
-                    // (A1, "Alpha") come back as Alpha, then Beta.
-                    var nodes = attributes.NonNull().OrderBy(attribute => attribute.Description).Select(attribute => new SearchNode
+                    // The filters not sent to the lookup are applied to the names it returned.
+                    var found_attributes = attributes.NonNull().ToList();
+                    var matching_attributes = found_attributes
+                        .Where(attribute => remaining_filters.All(f => MatchesNameFilter(attribute.Name, f.Value, f.ExactMatch)))
+                        .ToList();
+
+                    // When the lookup filled the cap and the other filters then dropped some of
+                    // its rows, further matches may lie beyond the cap.
+                    if (found_attributes.Count >= search_maxresults && matching_attributes.Count < found_attributes.Count)
+                        context.LogDebugMessage(Sdk.Core.LogLevel.Warning, "Custom attribute lookup reached the result cap of " + search_maxresults + " before the remaining filters were applied; some matches may be missing");
+
+                    // Each matching attribute becomes a leaf node whose Id is its Name and whose
+                    // display name is its Description, ordered by Description: attributes
+                    // (B2, "Beta") and (A1, "Alpha") come back as Alpha, then Beta.
+                    var nodes = matching_attributes.OrderBy(attribute => attribute.Description).Select(attribute => new SearchNode
                     {
                         Id = attribute.Name,
                         IsContainer = false,
